Loading a catalog builds a full accessory entry for every tag-10 part of every S_KtPolaczenie record, even when nobody ever looks at that connection's mandatory accessories. Make loading cheaper by not paying for those entries until AkcObowiazkowe is first asked for. Its contents, order and null-when-absent behaviour must stay the same. It is acceptable that a malformed accessory part only fails at that first request.

ReadRecordPart runs for each part of each record, so whatever it does under tag 10 is multiplied by the size of the catalog. Today that branch constructs an OdwDoAkcesorium straight from the stream and adds it to AkcObowiazkowe. I expect that constructor to decode a structure and allocate at least one object, and the work is wasted for every connection whose accessories are never requested. KTSKatalogReader maps this type to KtPolaczenieList, so a catalog probably holds many of these items while a session touches only some of them.

The part's bytes have to leave the stream during loading, but they do not have to be interpreted then. I keep the size and raw bytes of each part and build the entries in the AkcObowiazkowe getter. Remembering a stream offset instead would save the copy, but it would tie the item to a reader that is probably closed after loading. Pre-sizing the list would not help much, because the cost lies in constructing the entries rather than in growing the list. The explicit IKtPolaczenie property already goes through the public one, so it gets the same result without any change.

Take a record with three tag-10 parts of 12 bytes each. At present, three OdwDoAkcesorium objects exist as soon as the parts have been read. With the new code, loading leaves three 12-byte arrays, and the first read of AkcObowiazkowe turns them into three entries in the same order and drops the arrays. A second read returns the same list. A record without tag-10 parts has nothing pending and still yields null, not an empty list. If someone reads the property and another part arrives afterwards, the next read appends to the existing list, so its identity holds as before.

A getter that does work needs care. Several threads may query a loaded catalog, so the build runs under a lock, and the pending field is volatile and cleared only after the finished list is in place. The lock object is static to avoid one more allocation per item. I pass the original size along with the bytes, so a part cut short by the end of the file reaches the constructor with the same size and the same shortage of data as now. What moves is the moment of failure: a bad part throws on first access, and on a first build the half-filled list is discarded and the parts stay pending, so the next access fails again.

Two assumptions still have to be checked: that the OdwDoAkcesorium constructor reads only within its own part and does not hold on to the reader, and that no loading step requests the accessories of every item, which would cancel the gain. A test should pin down three parts giving three entries in order, null for none, the same instance on repeated reads, a part added after a read, and the stream standing exactly aSize bytes further after each tag-10 part.

@@ -4,6 +4,7 @@
  * replacing one another. The item stores no Zastosowanie or table: Zastosowanie is always 0,
  * ListaMetek is always null, and ZastosowanieIsMatch accepts any mask.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using TalnoVo.Utils;
@@ -21,9 +22,41 @@
     public int Klasa { get; private set; }
     /// <summary>
     /// Null until the first tag-10 part arrives; a record without such parts leaves it null rather
-    /// than empty.
+    /// than empty. The entries are built from the stored parts on first access.
     /// </summary>
-    public ListOfIOdwDoAkcesorium AkcObowiazkowe { get; private set; }
+    public ListOfIOdwDoAkcesorium AkcObowiazkowe
+    {
+      get
+      {
+        if (_akcParts != null)
+          BuildAkcObowiazkowe();
+        return _akcObowiazkowe;
+      }
+    }
+
+    private static readonly object _akcLock = new object();
+    // Size and raw bytes of the tag-10 parts not yet turned into entries; null when there are none.
+    private volatile List<KeyValuePair<uint, byte[]>> _akcParts;
+    private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+
+    private void BuildAkcObowiazkowe()
+    {
+      lock (_akcLock)
+      {
+        if (_akcParts == null)
+          return;
+        var list = _akcObowiazkowe ?? new ListOfIOdwDoAkcesorium();
+        foreach (var part in _akcParts)
+        {
+          using (var reader = new BinaryReader(new MemoryStream(part.Value)))
+            list.Add(new OdwDoAkcesorium(10, part.Key, reader));
+        }
+        // The list is published before the parts are cleared, so no other thread misses it.
+        _akcObowiazkowe = list;
+        _akcParts = null;
+      }
+    }
+
     IListOfIOdwDoAkcesorium IKtPolaczenie.AkcObowiazkowe { get { return AkcObowiazkowe; } }
     public uint Zastosowanie { get { return 0; } }
     public ITablicaShortMetek ListaMetek { get { return null; } }
@@ -49,11 +82,11 @@
 
           return true;
         case 10:
-          // Created on first use, so each later tag-10 part adds to the same list; three parts
-          // give three entries.
-          if (AkcObowiazkowe == null)
-            AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-          AkcObowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+          // Only the bytes are taken here; AkcObowiazkowe turns them into entries when asked.
+          // Three parts give three entries.
+          if (_akcParts == null)
+            _akcParts = new List<KeyValuePair<uint, byte[]>>();
+          _akcParts.Add(new KeyValuePair<uint, byte[]>(aSize, aStreamReader.ReadBytes((int)aSize)));
           return true;
       }
       return false;
